Turning on the "新建" entry of the tool menu when it is already there throws away the existing entry and builds a default one, so anything a caller has set on it is lost. Replacing the entry with another one also sends it to the bottom of the tool menu, whatever place the old one had.

Switching the entry on when it is already present should leave it alone, and a replacement should take the old entry's place in the menu. A newly assigned menu strip must still get its own fresh "新建" entry, as it does today.

The flag HasMenuStrip_Tool_CustomNew reads as a question, whether the entry exists, but its setter acts as a command. It evaluates value?DefaultMenuStrip_Tool_CustomNew():null every time and assigns the result, so writing true over true is not neutral. The comment there says as much: a fresh default item is built, the previous one is disposed, and the second one is what survives.

That hurts anyone who has touched the entry. Suppose a form has disabled the item, or put in an item of its own, and then some shared setup code sets the flag to true to be sure the entry exists. Under the present lines the item in hand is disposed and a default one, enabled and freshly labelled, appears instead. Under the new lines the flag already equals true, the setter returns, and the same object stays with its disabled state intact.

The second fault is position. For any non-null item, the hook that runs after the property changes always ends in MenuStrip_Tool.DropDownItems.Add, which appends. Take a tool menu holding the new entry, then A, then B, and assign another item to the property. Today the menu ends with A, B, replacement. With the old index remembered it reads replacement, A, B. For a user that is the difference between finding the command where it was and hunting for it at the bottom.

For the flag I want the early return that the existing comment attributes to the column flags, followed by the plain branch that either builds the default item or assigns null. I considered keeping the rebuild and copying settings across from the old item, but there is no telling which settings matter to a caller, and the reference they hold would still point at a disposed object. Doing nothing when nothing is asked for is simpler and safer.

The guard has one consequence that must be handled together with it. OnMenuStripChanged relies on the missing guard: it sets the flag to true for each non-null strip and expects a rebuild. With the guard alone, a second strip would find the flag already true and never receive an entry. So that method has to assign the result of DefaultMenuStrip_Tool_CustomNew directly. The first strip and every later one then get a new default item, just as now, and a null strip still leaves the existing item untouched.

I also thought about moving the existing item over to the new strip, so that a customised entry would survive there too. The item is initialised once against MenuStrip_Tool, though, and whether Init may safely be repeated against another parent would have to be checked. Rebuilding for a new strip is the present behaviour, so I leave it alone.

For the position, the old item's index has to be read before it is disposed, since a disposed tool strip item normally leaves its owner's collection. The Changing hook is the right moment, because it still has the old item alive. It looks the item up in the current tool menu, takes it out explicitly if it is there, and then disposes it. Removing it first means the remembered index is always a legal insertion point, even when the entry was last: with three entries and the old one at index 2, two remain and inserting at 2 is valid.

The two hooks are separate virtual methods, so the index travels in a private field. It starts at -1, and its initialiser runs before any base constructor, which matters if the strip is set up during construction. The Changing hook resets it to -1 on every pass and the Changed hook clears it after use, so an override that skips the first hook cannot pick up a leftover number from an earlier swap. On a strip change the old item probably is not in the new strip's tool menu, so IndexOf gives -1 and the entry is appended as today.

The lookup happens only when a new item is coming in. When the property goes to null there is no position to hand over, and the tool menu may no longer exist, so that path stays a plain Dispose. As a result, turning the flag off and later on again appends the entry at the end, as it does now. I accept that, because the menu may have changed in between and an old index would then mean little. Code that used a second true as a way to reset the entry has to go through false first; that is the one habit this breaks.

Tests should pin down four things. Setting the flag to true twice returns the same instance with its Enabled value kept. Assigning a different item to an entry at index 0 of three leaves the new one at index 0 and the count at three, and the same holds for the last index. Assigning a second menu strip yields a different instance, present once in that strip's tool menu. Setting the flag to false still empties the property.

@@ -831,13 +831,21 @@
             get{
                 return (_MenuStrip_Tool_CustomNew != null);
             }set{
-                // Unlike the column flags, there is no equality guard here. Setting true while an
-                // item exists builds a fresh default item, and the setter disposes the previous
-                // one. So calling it twice leaves one live item, the second.
-                MenuStrip_Tool_CustomNew = value?DefaultMenuStrip_Tool_CustomNew():null;
+                // Same guard as the column flags: setting true while an item exists keeps that
+                // item, together with anything a caller has set on it. To get a fresh default
+                // item, set false first or assign MenuStrip_Tool_CustomNew directly.
+                if(HasMenuStrip_Tool_CustomNew == value) return;
+                if(value) {
+                    MenuStrip_Tool_CustomNew = DefaultMenuStrip_Tool_CustomNew();
+                }else{
+                    MenuStrip_Tool_CustomNew = null;
+                }
             }
         }
         private AyToolStripMenuItem _MenuStrip_Tool_CustomNew;
+        // Place of the item being replaced in the tool menu's drop-down list. It carries the
+        // position from the Changing hook to the Changed hook and is -1 at all other times.
+        private int _MenuStrip_Tool_CustomNewIndex = -1;
         /// <summary>
         /// 新建菜单控件
         /// </summary>
@@ -860,8 +868,20 @@
         /// 新建菜单属性改变前
         /// </summary>
         protected virtual void OnMenuStrip_Tool_CustomNewChanging(PropertyChangeArgs<AyToolStripMenuItem> e) {
-            // Disposal here is the only cleanup of a replaced menu item.
-            if(e.OldValue != null){
+            // Start from "no known place", so that an earlier swap cannot influence this one.
+            _MenuStrip_Tool_CustomNewIndex = -1;
+            if(e.OldValue != null){
+                // The position is only needed when another item follows. It has to be read before
+                // the old item is disposed. After a menu strip change the old item is not in the
+                // current tool menu; IndexOf then gives -1 and the new item is appended.
+                if(e.NewValue != null) {
+                    _MenuStrip_Tool_CustomNewIndex = MenuStrip_Tool.DropDownItems.IndexOf(e.OldValue);
+                    // Taking the old item out here keeps the index valid for the insertion, even
+                    // when the old item was the last one.
+                    if(_MenuStrip_Tool_CustomNewIndex >= 0) {
+                        MenuStrip_Tool.DropDownItems.Remove(e.OldValue);
+                    }
+                }
                 e.OldValue.Dispose();
             }
         }
@@ -877,10 +897,16 @@
                 e.NewValue.Name = "Tool_CustomNew";
                 e.NewValue.Body.Text = "新建";
                 e.NewValue.ImageKey = "CustomNew";
-                // The click handler is attached to each new item, and the item is appended to the
-                // tool menu's drop-down list.
+                // The click handler is attached to each new item. A replacement takes the place of
+                // the old item in the tool menu's drop-down list; otherwise the item is appended.
                 e.NewValue.Click += MenuStrip_Tool_CustomNew_Click;
-                MenuStrip_Tool.DropDownItems.Add(e.NewValue);
+                int index = _MenuStrip_Tool_CustomNewIndex;
+                _MenuStrip_Tool_CustomNewIndex = -1;
+                if(index >= 0) {
+                    MenuStrip_Tool.DropDownItems.Insert(index, e.NewValue);
+                }else{
+                    MenuStrip_Tool.DropDownItems.Add(e.NewValue);
+                }
             }
         }
 
@@ -915,9 +941,10 @@
             // strip leaves the existing item untouched here.
             base.OnMenuStripChanged(e);
             if(e.NewValue != null){
-                // Because the flag setter has no guard, each non-null menu strip assignment
-                // creates a fresh item and disposes the one from the previous strip.
-                HasMenuStrip_Tool_CustomNew = true;
+                // The flag setter would keep an item that belongs to the previous strip, so the
+                // item is assigned directly. Each non-null menu strip assignment creates a fresh
+                // item and disposes the one from the previous strip.
+                MenuStrip_Tool_CustomNew = DefaultMenuStrip_Tool_CustomNew();
             }
         }
 
